The tests for a user's services index an empty library for one user and check, before those services are closed, that nothing needs an update. They never check that a fresh library had work to do, that the result is still there when the same user's services are opened again, or that one user's indexing leaves another user's library alone. A library that forgets its state, or shares it between users, would pass unnoticed. Cover these cases, keep every check the tests already make, and let a failure name the part that still needs an update.

The test for an empty library creates one user, opens the services once, runs the indexer's work in order and then builds an array of seven entries, each a name or null. It asserts that nothing but nulls is left. All of this happens inside one using block over one services object, so the only thing proved is that the live objects agree with each other at the end of the work.

That leaves the more interesting promise untested. The services are created for a user and keep their data under that user's folder, as the first test's comment says of the resource manager. The point of keeping data there is that the next session finds it. If the catalog kept its progress only in memory, the present test would still pass, and the user would pay for a full indexing every time the program starts.

The second gap is isolation. The first test checks that every discovery path starts with the user's data path, but it only ever creates the user "lx-1". If the user manager handed every user the same folder, that assertion would hold just as well. With "lx-1" and "lx-2" both created and their full data paths compared, a shared folder fails at once, while two distinct folders pass and the rest of the test runs as before.

The third gap is smaller. The final assertion says nothing needs an update, but nothing in that test says something did beforehand. If the needs-update questions always answered false, the array would be seven nulls and the test would pass without the work meaning anything. The first test does ask the discovery and catalog questions on a fresh user, so I know which two answers I can rely on.

I therefore want the indexing as a step that several tests can run on a user. The simplest boundary is the one the code already has: open the services for the user, do the work, check, close. A helper taking a User and owning the using block keeps that sequence as it stands and makes every call a complete session. A helper taking already open services would be more flexible, but it would let a test forget to close them, and closing is exactly what the next-session case depends on.

In that helper, IndexNewLibrary, I assert before any work that discovery is required and that the catalog needs an update. I do not demand the same of the key links, the reverse interlinears or the three indexes on a fresh user. Whether they report work before the catalog has been filled is probably a matter of their own design, and these tests should not fix an answer nobody has decided on. The empty-library test then only has to call the helper, and it keeps all its checks, since they run inside it.

The list of names moves into its own helper, GetNeededUpdates, because the same question is now asked in three places: at the end of the indexing session, in a later session of the same user, and after a second user has been indexed. It returns the names with the nulls already removed, so Assert.Empty receives either an empty array or the names of what is outstanding. The seven questions and their wording stay the same.

Take the next-session case with "lx-1". Today, if the library index lost its state on closing, the test would compute seven nulls while the services are open, pass, and never look again. With the new case, the services are opened a second time and GetNeededUpdates returns an array holding "library index", so Assert.Empty fails with that name. When everything is kept, the array is empty.

The two-user case runs the same step for "lx-1" and then for "lx-2". Because the step starts by requiring that discovery and the catalog have work, the second run is itself the proof that the first did not leak: a shared state would make IsDiscoveryRequired false for "lx-2" and stop there. Afterwards I reopen the services of "lx-1" and expect no needed updates, which covers the opposite direction, where indexing the second user disturbs the first.

I open the sessions one after another and never two at once. Whether two sets of services may live side by side in one process is a separate question, and a test that mixed it in would be harder to read when it fails. The using blocks give the order directly, and the helper has closed its own session before the test goes on.

Creating the users also needs a small helper, because the isolation cases want two users from one manager. CreateUsers opens the manager on the same "users" folder as before, creates a user for each id with the same "local" argument and returns them as an array. The ToArray matters: a lazy Select would run only after the manager has been disposed. The returned users outlive the manager, which the present tests already rely on when they use the user after the manager's using has ended.

There are assumptions I have to check by running the tests. The manager probably accepts a second id with the same "local" argument, but only one is created today. The state of all seven parts is probably written out by the time the services are disposed, and if one of them is not, the next-session test will name it. That would be a finding about the services, and I would not answer it by loosening the assertion.

The comments have to follow. The description of the indexer's order belongs on the step that now performs it, so it moves there, and it also says that the session is closed at the end. The first test's comment gains the claim that no other user shares the folder, since the test now checks it, and the class summary mentions the next session and the second user. The work state class stays as it is, and the new helpers sit next to it with the same style of summary.

@@ -9,7 +9,7 @@
 namespace Sytato.DigitalLibrary.Utility.Tests
 {
 	/// <summary>
-	/// The services of a user (DigitalLibraryServices).
+	/// The services of a user (DigitalLibraryServices), in one session and in the next, and beside another user's.
 	/// </summary>
 	public sealed class DigitalLibraryServicesTests : IDisposable
 	{
@@ -25,17 +25,17 @@
 		}
 
 		// The services are created for a user: the resource manager keeps its data and discovers resources under the
-		// user's data folder, and the library catalog follows that resource manager.
+		// user's data folder, which no other user shares, and the library catalog follows that resource manager.
 		[Fact]
 		public void ServicesAreCreatedForTheUser()
 		{
-			User user;
-			using (var users = new UserManager(Directory.CreateDirectory(Path.Combine(m_strFolder, "users")).FullName))
-				user = users.CreateNewUser("lx-1", "local");
+			User[] users = CreateUsers("lx-1", "lx-2");
+			User user = users[0];
 
 			using (var services = new DigitalLibraryServices(user))
 			{
 				string strDataPath = Path.GetFullPath(user.DataPath);
+				Assert.NotEqual(Path.GetFullPath(users[1].DataPath), strDataPath);
 				Assert.All(services.ResourceManager.GetDiscoveryPaths(), path => Assert.StartsWith(strDataPath, path));
 				Assert.True(services.ResourceManager.IsDiscoveryRequired());
 				Assert.True(services.LibraryCatalog.NeedsUpdateFromResourceManager(services.ResourceManager));
@@ -71,17 +71,49 @@
 			}
 		}
 
-		// The indexer's work on a fresh user, in its order: discovery, the catalog, key links, reverse interlinears,
-		// then the Bible, personal-book and library indexes are built; afterwards none needs an update.
+		// The empty library of a fresh user needs the indexer's work, and needs nothing more once that is done.
 		[Fact]
 		public void EmptyLibraryIsIndexedForTheUser()
 		{
-			User user;
-			using (var users = new UserManager(Directory.CreateDirectory(Path.Combine(m_strFolder, "users")).FullName))
-				user = users.CreateNewUser("lx-1", "local");
+			IndexNewLibrary(CreateUsers("lx-1").Single());
+		}
+
+		// The indexer's work is kept with the user's data: services opened later for the same user find nothing to do.
+		[Fact]
+		public void IndexedLibraryStaysIndexedInTheNextSession()
+		{
+			User user = CreateUsers("lx-1").Single();
+			IndexNewLibrary(user);
 
 			using (var services = new DigitalLibraryServices(user))
+				Assert.Empty(GetNeededUpdates(services));
+		}
+
+		// Each user's library is indexed on its own: the second user's still needs all the work after the first user's
+		// is done (IndexNewLibrary checks that it does), and doing it leaves the first user's library up to date.
+		[Fact]
+		public void UsersAreIndexedIndependently()
+		{
+			User[] users = CreateUsers("lx-1", "lx-2");
+			IndexNewLibrary(users[0]);
+			IndexNewLibrary(users[1]);
+
+			using (var services = new DigitalLibraryServices(users[0]))
+				Assert.Empty(GetNeededUpdates(services));
+		}
+
+		/// <summary>
+		/// The indexer's work on a fresh user, in its order: discovery, the catalog, key links, reverse interlinears,
+		/// then the Bible, personal-book and library indexes are built; afterwards none needs an update. The services
+		/// are opened for this work alone and closed after it.
+		/// </summary>
+		private static void IndexNewLibrary(User user)
+		{
+			using (var services = new DigitalLibraryServices(user))
 			{
+				Assert.True(services.ResourceManager.IsDiscoveryRequired());
+				Assert.True(services.LibraryCatalog.NeedsUpdateFromResourceManager(services.ResourceManager));
+
 				var state = new RunningWorkState();
 				((LocalResourceManager) services.ResourceManager).DiscoverResources(state);
 				services.LibraryCatalog.UpdateFromResourceManager(services.ResourceManager, state);
@@ -100,18 +132,34 @@
 					}
 				}
 
-				var needingUpdate = new[]
-				{
-					services.ResourceManager.IsDiscoveryRequired() ? "discovery" : null,
-					services.LibraryCatalog.NeedsUpdateFromResourceManager(services.ResourceManager) ? "catalog" : null,
-					services.KeyLinkManager.NeedsUpdateFromLibraryCatalog() ? "key links" : null,
-					services.ReverseInterlinearManager.NeedsUpdateFromLibraryCatalog() ? "reverse interlinears" : null,
-					services.BibleIndex.NeedsUpdateFromResourceManager(services.ResourceManager) ? "Bible index" : null,
-					services.PersonalBookIndex.NeedsUpdateFromResourceManager(services.ResourceManager) ? "personal-book index" : null,
-					services.LibraryIndex.NeedsUpdateFromResourceManager(services.ResourceManager) ? "library index" : null,
-				};
-				Assert.Empty(needingUpdate.Where(x => x != null));
+				Assert.Empty(GetNeededUpdates(services));
 			}
+		}
+
+		/// <summary>
+		/// Names the parts of the user's library that still need the indexer's work.
+		/// </summary>
+		private static string[] GetNeededUpdates(DigitalLibraryServices services)
+		{
+			return new[]
+			{
+				services.ResourceManager.IsDiscoveryRequired() ? "discovery" : null,
+				services.LibraryCatalog.NeedsUpdateFromResourceManager(services.ResourceManager) ? "catalog" : null,
+				services.KeyLinkManager.NeedsUpdateFromLibraryCatalog() ? "key links" : null,
+				services.ReverseInterlinearManager.NeedsUpdateFromLibraryCatalog() ? "reverse interlinears" : null,
+				services.BibleIndex.NeedsUpdateFromResourceManager(services.ResourceManager) ? "Bible index" : null,
+				services.PersonalBookIndex.NeedsUpdateFromResourceManager(services.ResourceManager) ? "personal-book index" : null,
+				services.LibraryIndex.NeedsUpdateFromResourceManager(services.ResourceManager) ? "library index" : null,
+			}.Where(x => x != null).ToArray();
+		}
+
+		/// <summary>
+		/// Creates a fresh user for each ID, all with the same user manager.
+		/// </summary>
+		private User[] CreateUsers(params string[] astrIds)
+		{
+			using (var users = new UserManager(Directory.CreateDirectory(Path.Combine(m_strFolder, "users")).FullName))
+				return astrIds.Select(strId => users.CreateNewUser(strId, "local")).ToArray();
 		}
 
 		/// <summary>
